Session additions, removals and selections lose their relative order once queued. If the setup logic replaces a profile, or adds and immediately selects one, while the processing loop is partway through a pass, the loop can receive the new profile's addition before the old one's removal, or a selection whose session does not exist yet. The profile can then end up without a session, or the selection can come to nothing. Requests concerning the same profile should come out in an order that makes sense, wherever the loop is. Selections must keep their own order, and existing callers must keep working unchanged.

The collection keeps three independent queues, _additions, _removals and _selections. Each call from the setup side puts a profile in one of them, and each TryDequeue method empties only its own. Every access is under _lock, so no single queue can be corrupted. What goes missing is the relation between the queues: once a removal and an addition are stored, nothing records which was asked for first.

SessionCollectionLogic drains the kinds in separate while loops over TryDequeueSessionRemoval, TryDequeueSessionAddition and TryDequeueSessionSelection, probably in that order within a pass. If everything is queued before a pass begins, that fixed order hides the problem. The setup calls probably arrive on another thread, though, and the lock is released between any two dequeues, so a pair of calls can land after the removals are drained and before the additions are.

Take a profile with ExtractedId "work" that already has a session and is being replaced by a new Profile with the same id. The removal loop has just finished when RemoveProfile(old) and AddProfile(new) run. Today _removals holds the old one and _additions the new one, and TryDequeueSessionAddition returns true with the new profile straight away, although the old session is still there. The loop has a check on TryGetSessionLogic for a session's profile, probably to refuse duplicates, so the new session is probably discarded. The next pass hands out the removal and the "work" session goes too.

The second case is shorter. A profile "home" is added and selected between the addition loop and the selection loop. Today TryDequeueSessionSelection returns true with "home" while its addition is still queued. The loop asks for the session logics of that profile, finds none, and the request has already left the queue. The next pass creates the session, but nobody selects it, so the user's choice is silently lost.

Both cases have the same cause, so I want one remedy: a single list, _requests, in which each entry carries its kind and its profile. The position in the list is then the order of asking, across all kinds. The public methods keep their names and signatures, because the loop is built around three typed dequeues. They all go through one private TryDequeue that finds the oldest request of the wanted kind and asks MustWait whether it may leave yet.

One alternative is a single public dequeue that returns any request in strict order. It would be the purest model, but the loop would have to be rewritten around it, and it would change how removals, additions and selections are batched in an ordinary pass. Another is to hold the lock over a whole pass, which would block the setup side while sessions are created and disposed asynchronously. Letting a request wait inside the collection avoids both.

For additions and removals the rule is narrow: one waits only while an older addition or removal with the same ExtractedId is in the list. I compare the id rather than the instance because a replacement is usually a different Profile object for the same profile, and the id is already half of what IsSameGroup compares. Unrelated profiles do not make each other wait by this rule.

Selections need a wider rule. The loop fetches a list of session logics for the selected profile, which probably covers its whole group, so a selection should wait for every pending addition or removal that IsSameGroup relates to it. Here I deliberately ignore whether that request is older or newer. Today a selection queued just before the addition of its profile still works when both are waiting at the start of a pass, because additions are drained first. Waiting only for older requests would quietly break that.

With the new lines, the "work" case leaves _requests as the removal at index 0 and the addition at index 1. TryDequeue for an addition finds index 1, MustWait sees a removal with the same id before it, and the method returns false. On the next pass the removal at index 0 goes out first, the addition moves to index 0, and nothing holds it any longer. In the "home" case the selection sits at index 1 behind its addition, returns false once, and is handed out after the addition has been taken.

I also have to decide what happens when the oldest request of a kind must wait but a newer one of that kind could go. For selections, overtaking would be wrong: if the user picks "home" and then "work", handing out "work" first and "home" on the next pass would leave the user on "home". So only the oldest of each kind is ever considered, which also keeps additions in the order they were asked for.

Waiting raises the question of a deadlock. The oldest addition or removal in the whole list is also the oldest of its kind and has nothing older to wait for, so one of the two dequeues can always make progress. Selections never hold an addition or removal back, and they are released once the pending work in their group is gone and no older selection is still held. An addition leaves the list when it is handed out, whether or not creating its session succeeds, so a failed creation does not strand a selection.

The price is that false from a TryDequeue method may now mean "not yet" as well as "empty". That is safe as long as the loop comes back without needing a fresh call to wake it, which is probably so, since these queues raise no signal when something is put in them. HasQueuedSessionSelections keeps counting a selection that waits, because the request is still outstanding and the loop uses the answer in a condition. It still has to be checked that a true answer there leads to another full pass and not only to another selection attempt.

RemoveProfile keeps its present meaning: it discards the queued additions and selections equal to the given profile and then queues a removal. Earlier removals stay, as they do today. TryDequeueSessionRemoval still skips a profile that never had a session. One result improves along the way: if a removal arrives with a different instance than the queued addition, the addition is not discarded, and today the removal can be skipped before the session is created. Now it waits behind the addition and takes effect afterwards.

Tests should pin the interleavings directly, without threads, since the calls can simply be made in the awkward order. Removing and re-adding "work" must make TryDequeueSessionAddition return false until the removal has been taken. Adding and selecting "home" must hold the selection until the addition is out, with HasQueuedSessionSelections true meanwhile. Two more cases matter: a free selection must not overtake a held one, and a selection must wait for a pending addition of another profile in its group, including one queued after it.

@@ -3,17 +3,16 @@
 namespace Shared.Client.Logic.Components.Session;
 
 /// <summary>
-/// The sessions, one per profile, the current one, and the queues of sessions to add, remove and
-/// select. The setup logic fills the queues from the UI's calls; SessionCollectionLogic empties
-/// them in its processing loop.
+/// The sessions, one per profile, the current one, and the requests to add, remove and select
+/// sessions. The setup logic queues the requests from the UI's calls; SessionCollectionLogic takes
+/// them in its processing loop, one kind at a time. All kinds share one list, so that a request
+/// can wait for another one that has to be handled first.
 /// </summary>
 public class SessionCollection
 {
     private readonly object _lock = new();
     private readonly List<Profile> _profiles = [];
-    private readonly Queue<Profile> _additions = new();
-    private readonly Queue<Profile> _removals = new();
-    private readonly Queue<Profile> _selections = new();
+    private readonly List<Request> _requests = [];
     private ISessionLogic? _currentSessionLogic;
 
     /// <summary>
@@ -56,7 +55,7 @@
         lock (_lock)
         {
             _profiles.Add(profile);
-            _additions.Enqueue(profile);
+            _requests.Add(new Request(RequestKind.Addition, profile));
         }
     }
 
@@ -68,9 +67,8 @@
         lock (_lock)
         {
             _profiles.Remove(profile);
-            Drop(_additions, profile);
-            Drop(_selections, profile);
-            _removals.Enqueue(profile);
+            _requests.RemoveAll(r => r.Kind != RequestKind.Removal && r.Profile == profile);
+            _requests.Add(new Request(RequestKind.Removal, profile));
         }
     }
 
@@ -95,15 +93,18 @@
 
         lock (_lock)
         {
-            _selections.Enqueue(profile);
-        }
-    }
-
+            _requests.Add(new Request(RequestKind.Selection, profile));
+        }
+    }
+
+    /// <summary>
+    /// Also true for a selection that still waits for its sessions to be added or removed.
+    /// </summary>
     public bool HasQueuedSessionSelections()
     {
         lock (_lock)
         {
-            return _selections.Count > 0;
+            return _requests.Exists(r => r.Kind == RequestKind.Selection);
         }
     }
 
@@ -124,41 +125,32 @@
 
     public bool TryDequeueSessionRemoval(out ISessionLogic sessionLogic)
     {
-        while (true)
-        {
-            Profile? profile;
-            lock (_lock)
-            {
-                if (!_removals.TryDequeue(out profile))
-                {
-                    sessionLogic = null;
-                    return false;
-                }
-            }
-
+        while (TryDequeue(RequestKind.Removal, out Profile profile))
+        {
             // A profile removed before its session was created has nothing to remove.
             if (TryGetSessionLogic(profile, out sessionLogic))
             {
                 return true;
             }
         }
-    }
-
-    public bool TryDequeueSessionAddition(out Profile profile)
-    {
-        lock (_lock)
-        {
-            return _additions.TryDequeue(out profile);
-        }
-    }
-
-    public bool TryDequeueSessionSelection(out Profile profile)
-    {
-        lock (_lock)
-        {
-            return _selections.TryDequeue(out profile);
-        }
-    }
+
+        sessionLogic = null;
+        return false;
+    }
+
+    /// <summary>
+    /// False when no addition is queued, or when the next one waits for an older removal of the
+    /// same profile.
+    /// </summary>
+    public bool TryDequeueSessionAddition(out Profile profile) =>
+        TryDequeue(RequestKind.Addition, out profile);
+
+    /// <summary>
+    /// False when no selection is queued, or when the next one waits for additions or removals in
+    /// the group of its profile.
+    /// </summary>
+    public bool TryDequeueSessionSelection(out Profile profile) =>
+        TryDequeue(RequestKind.Selection, out profile);
 
     /// <summary>
     /// The highest prioritized profile, within the group of the given profile when one is given.
@@ -190,10 +182,50 @@
         profile.ExtractedId == other.ExtractedId ||
         (profile.Grouping != null && profile.Grouping.Name == other.Grouping?.Name);
 
-    private static void Drop(Queue<Profile> queue, Profile profile)
-    {
-        List<Profile> kept = queue.Where(p => p != profile).ToList();
-        queue.Clear();
-        kept.ForEach(queue.Enqueue);
-    }
+    /// <summary>
+    /// Takes the oldest request of the kind, unless it must wait. A newer request of the same kind
+    /// never overtakes it: an older selection handed out last would undo the newer one.
+    /// </summary>
+    private bool TryDequeue(RequestKind kind, out Profile profile)
+    {
+        lock (_lock)
+        {
+            int index = _requests.FindIndex(r => r.Kind == kind);
+            if (index < 0 || MustWait(index))
+            {
+                profile = null;
+                return false;
+            }
+
+            profile = _requests[index].Profile;
+            _requests.RemoveAt(index);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An addition or removal waits for an older one of the same profile. A selection waits for
+    /// every addition and removal in the group of its profile, older or newer.
+    /// </summary>
+    private bool MustWait(int index)
+    {
+        Request request = _requests[index];
+        if (request.Kind == RequestKind.Selection)
+        {
+            return _requests.Exists(r =>
+                r.Kind != RequestKind.Selection && IsSameGroup(r.Profile, request.Profile));
+        }
+
+        return _requests.Take(index).Any(r =>
+            r.Kind != RequestKind.Selection && r.Profile.ExtractedId == request.Profile.ExtractedId);
+    }
+
+    private enum RequestKind
+    {
+        Addition,
+        Removal,
+        Selection
+    }
+
+    private sealed record Request(RequestKind Kind, Profile Profile);
 }
